UpdateReferenceName rejects a batch when any set in it is referenced, even if the request for that set carries the reference name it already has. Saving a grid where one untouched set is in use therefore blocks genuine renames of other sets, and resubmitting an unchanged name is refused although nothing would break.

Only sets that would really get a different reference name should count towards rejection. One referenced set that does change must still block the whole batch, with the same reasons and messages. Sets keeping their name should be left alone, and a batch that changes nothing should return no reasons and queue no messages.

UpdateReferenceName builds TakeOffSetsAreBeingReferencedCheck from requests.Select(r => r.Id), so the check learns which sets were requested but not which names they are to receive. It cannot tell a rename from a request that repeats the stored name. Any entry in ReferenceDescriptions then sends every request in the loop down the branch that queues the stored name and changes nothing. The rule itself is sound, since renaming something that is referenced would probably leave those references dangling, but it is applied to sets that are not being renamed at all.

Take two sets: A stored as "WALL" and referenced somewhere, B stored as "FLR" and referenced nowhere. The requests are A with "WALL" and B with "FLOOR". Today both ids go into the check, it reports the reference to A, B stays "FLR", and two messages go out carrying "WALL" and "FLR". With the narrower list only B's id is checked, ReferenceDescriptions is empty, B becomes "FLOOR", and A is not touched. If the request for A says "WALLS" instead, both ids are checked and the batch is rejected exactly as it is now.

To compare names I need the stored sets before the check exists, so the GetForWrite call moves ahead of it. The method already loads the sets for write even when the batch ends up rejected, so this adds no extra load, only an earlier one. DomainChecks.Check now runs after that load; I expect it only reads, but it is worth confirming that it does not care about the order.

The alternative would be to give the check the new names and let it decide. That changes a constructor other code may use, and the question of whether a name differs belongs to this method, which holds both the requests and the loaded sets. Another tempting option is to judge each request separately, so that B could be renamed while a referenced A is refused. The comments state plainly that one referenced set blocks the whole batch, and the response has one list of reasons for all of it, so I keep that rule and correct only which sets it considers.

A request counts as keeping its name when some loaded set has the same id and an equal ReferenceName. Everything else counts as a change. An unknown id therefore still goes into the check and, if nothing is referenced, still reaches ChangeTakeOffSetReferenceName, whatever that does with it today. The comparison is exact, so a change of case only, or null against an empty string, is treated as a rename and stays subject to the check. That is the cautious side to err on.

Repeated ids need care. If a batch asks to turn "FLR" into "FLOOR" and then back into "FLR", dropping the second request because it matches the stored name would leave "FLOOR" behind. So I filter by id rather than by request: once any request for a set differs, all requests for that set are applied in order, and the final name is "FLR" as before.

When no id is left, I return straight away with an empty list of reasons. I do not want to rely on how the check reads an empty array, since it could conceivably mean every set. For a referenced set resubmitted with its own name, this replaces a rejection and a queued message with a plain success. For an unreferenced one, ChangeTakeOffSetReferenceName is no longer called with the same name; if it raises something even then, that disappears, which I still have to check but would consider right. In a rejected batch the messages still go to every requested set that is found, including those keeping their name, so clients get the same stored names back.

Tests should pin down the mixed batch above, a referenced set that really changes and blocks an unreferenced one, an all-unchanged batch that gives empty reasons and queues no message, and the repeated-id sequence that ends on the stored name. A case with an unknown id should confirm it is still handed to the check.

@@ -84,9 +84,11 @@
         }
 
         /// <summary>
-        /// The reference check covers all requested sets together. If it reports any reference, no
-        /// set is renamed and a message carrying the stored reference name is queued for each set
-        /// that is found. If it reports none, every request is renamed.
+        /// The reference check covers, together, all requested sets that would get a different
+        /// reference name. If it reports any reference, no set is renamed and a message carrying
+        /// the stored reference name is queued for each requested set that is found. If it reports
+        /// none, those sets are renamed. Sets that keep their stored reference name are left alone
+        /// and never cause a rejection.
         /// </summary>
         public UpdateReferenceNameResponse UpdateReferenceName(Guid projectId, 
             int clientId, 
@@ -100,9 +102,28 @@
                 };
             }
 
-            // The check is built from every requested id, so one referenced set blocks the renames
-            // for the whole batch.
-            var referenceNameCheck =new TakeOffSetsAreBeingReferencedCheck(projectId, requests.Select(r => r.Id).ToArray());
+            var takeOffSets = _takeOffSetRepository.GetForWrite(projectId, UnitOfWork);
+
+            // Ids with no matching set count as changing. The selection is by id, so when a set is
+            // requested more than once and any of those names differs, all its requests apply.
+            var changingIds = requests
+                .Where(r => !takeOffSets.Items.Any(i => i.Id == r.Id && i.ReferenceName == r.ReferenceName))
+                .Select(r => r.Id)
+                .Distinct()
+                .ToArray();
+
+            // Nothing would be renamed, so there is nothing to check or to reject.
+            if (changingIds.Length == 0)
+            {
+                return new UpdateReferenceNameResponse()
+                {
+                    ReasonsWhySaveWasRejected = new List<string>()
+                };
+            }
+
+            // The check is built from every id whose reference name changes, so one referenced set
+            // among them blocks the renames for the whole batch.
+            var referenceNameCheck = new TakeOffSetsAreBeingReferencedCheck(projectId, changingIds);
 
             DomainChecks.Check(referenceNameCheck);
             // The response carries the check's reference descriptions whether or not they are
@@ -112,11 +133,10 @@
                 ReasonsWhySaveWasRejected = referenceNameCheck.ReferenceDescriptions
             };
 
-            var takeOffSets = _takeOffSetRepository.GetForWrite(projectId, UnitOfWork);
             foreach (var request in requests)
             {
-                // The check result is the same on every pass, so all requests take the same
-                // branch.
+                // The check result is the same on every pass, so the batch is either rejected as a
+                // whole or applied to every set whose reference name changes.
                 if (referenceNameCheck.ReferenceDescriptions.Any())
                 {
                     var takeOffSet = takeOffSets.Items.SingleOrDefault(i => i.Id == request.Id);
@@ -130,7 +150,7 @@
                         });
                     }
                 }
-                else
+                else if (changingIds.Contains(request.Id))
                 {
                     takeOffSets.ChangeTakeOffSetReferenceName(projectId, request.Id, request.ReferenceName);
                 }
